The area database health probe only says whether `SELECT 1` worked. It gives no idea how long the check took. A database that answers slowly looks the same as a fast one, and a failure after a long connect timeout looks the same as an immediate refusal.

Both the healthy and the unhealthy responses should report how long the probe ran, in milliseconds. That way slow or hanging databases can be spotted from the health endpoint.

Today `CheckAsync` opens an `NpgsqlConnection`, runs `SELECT 1` and returns an `AreaDatabaseHealthResponse`. On success the response carries the area, "Healthy", the database name and a UTC timestamp. On failure it carries "Unhealthy", the exception message and a timestamp, with a 503. The timestamp only records when the response was built. Nothing records how long the open-and-query took. A probe that needed most of a connect timeout before succeeding looks identical to a quick one. On the failure side, a refused connection and a timeout can only be told apart by parsing the exception text. For a health endpoint, latency is the most useful extra signal, and it belongs to this probe specifically.

I want a `Stopwatch` started just before the try block, so both the success path and the catch block can read it. It gets stopped as soon as the query returns or the exception is caught, and the elapsed whole milliseconds go into a new `DurationMs` property on the response.

I considered reusing `DateTime.UtcNow`, which the file already calls, and subtracting two readings. `Stopwatch` is monotonic and made for measuring intervals, so it is the better fit. It only needs `System.Diagnostics` added to the imports.

Placement decides what the number means. Starting after the configuration lookup keeps the two 500 "Database configuration missing" problems unchanged, because they never reach the stopwatch and do not use this payload type. Stopping before the payload is built means the figure covers connect plus query and nothing else. I make `DurationMs` a plain `long` rather than nullable, because every `AreaDatabaseHealthResponse` this method builds now sets it. The existing comment about `Database` and `Error` stays true. The comment above the try block needs to say that the 503 also carries the elapsed time.

Take the existing "Core" call. Today a reachable database yields a 200 whose body holds Area "Core", Status "Healthy", the database name and the timestamp. With the change, the same body also carries the elapsed milliseconds. A sub-millisecond probe reports 0, because `ElapsedMilliseconds` truncates. An unreachable host still yields a 503 with Status "Unhealthy" and the exception message. Its body now also includes the time spent before the failure surfaced, which roughly matches the connect timeout when the host does not answer at all.

The serialized field name probably comes out camel-cased through the same serializer defaults as the other properties. Adding a field to the JSON should not break existing consumers. Cancellation follows the same path: the catch reports how long the probe ran before the token was honoured. A test should check that a healthy response has a non-negative `DurationMs`. It should also check that an unhealthy response against a closed port carries the field too, and that the 500 configuration responses are unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -48,12 +49,15 @@
         }
 
         // Any failure, cancellation included, yields a 503 carrying the exception message.
+        // Both outcomes report how long the open-and-query took, in whole milliseconds.
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             await using NpgsqlConnection connection = new(connectionString);
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             await using NpgsqlCommand command = new("SELECT 1", connection);
             _ = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+            stopwatch.Stop();
 
             // Database is read while the connection is still open, and the "O" format gives a
             // round-trip ISO 8601 UTC timestamp.
@@ -62,17 +66,20 @@
                 Area = areaDisplayName,
                 Status = "Healthy",
                 Database = connection.Database,
+                DurationMs = stopwatch.ElapsedMilliseconds,
                 TimestampUtc = DateTime.UtcNow.ToString("O")
             };
             return Results.Ok(payload);
         }
         catch (Exception exception)
         {
+            stopwatch.Stop();
             AreaDatabaseHealthResponse payload = new()
             {
                 Area = areaDisplayName,
                 Status = "Unhealthy",
                 Error = exception.Message,
+                DurationMs = stopwatch.ElapsedMilliseconds,
                 TimestampUtc = DateTime.UtcNow.ToString("O")
             };
             return Results.Json(payload, statusCode: StatusCodes.Status503ServiceUnavailable);
@@ -91,4 +98,8 @@
     public string? Database { get; set; }
     public string? Error { get; set; }
     public string TimestampUtc { get; set; } = string.Empty;
+    /// <summary>
+    /// Milliseconds spent opening the connection and running the probe query, on success or failure.
+    /// </summary>
+    public long DurationMs { get; set; }
 }
